Resetting an item does not really undo its pickup. If reset is called while the pickup animation is still running, the movement carries on, and the object ends up stranded at the screen center. Touch input, which was switched off at the start of the pickup, is never switched back on. After a pickup has finished, reset makes the object visible again wherever the animation left it, such as the bottom front of the screen, instead of where it stood in the scene.

Reset should:
- cancel any move still in progress,
- put the object back where it was before it started moving,
- restore touch whenever it interrupts a pickup, so a stage can replay or retry an item cleanly.

Today the pickup is a small state machine driven by two private flags, myIsMovingCenter and myIsMovingFront, a timer, and the protected myIsGetItem. getItem on an animated item sets myStageManager.myIsEnableTouch to false, sets myIsGetItem, and calls moveToCenter. Update then runs the center phase and, because myIsGetItem is true, hands over to moveToFront. At the end of the front phase it hides a special item or calls addItem(this, false), and only then sets myIsEnableTouch back to true. reset, by contrast, only clears myIsGetItem and myIsSelect and calls SetActive(true) on the target. It touches neither the movement flags, the timer, nor the target's position.

That mismatch is the whole problem. Suppose reset lands in the middle of the center phase, say at a timer of 0.3. myIsMovingCenter is still true, so Update keeps moving the object. Because of the square-root easing it reaches the center at about 0.36 s and holds there. When the phase ends at 0.6, the check for !myIsMovingCenter && myIsGetItem fails, since reset cleared myIsGetItem. moveToFront is never called, and the object stays parked, visible, at the screen center. The front phase never runs, so the one line that re-enables touch never runs either, and the stage stays untouchable. A reset during the front phase ends the same way. The timer runs out, but the re-enable sits inside the if(myIsGetItem) block, so touch is skipped.

The second half of the problem shows after a completed pickup. The front phase leaves the parent just short of ScreenToWorldPoint(Screen.width/2, 0, 3), the bottom center of the screen three units from the camera, or wherever later code moved it. reset then reactivates it there. One stage hides the wheel item's target, resets it and calls getItem again. With the present lines the second animation starts from wherever the previous sequence or later code left the object, not from its spot in the scene.

What I want is for reset to mean "this item is back to its unpicked state". That means three things:
- no move continues after it;
- the parent stands where it stood before it started moving;
- touch is on again if a pickup was interrupted.

For the position I need to remember where the parent was. The question is when to remember it. I could record it in Start. But then a reset would also undo any repositioning a stage did on purpose before the item ever moved, and that is a behaviour change nobody asked for. Instead I record it lazily, the first time the object is moved by this class since the last reset. Both moveToCenter(float centerDistance) and moveToFront already read myTargetObject.transform.position into myMoveStartPos, so that is exactly the right moment. A small private helper stores the position only when none is stored yet. The center-to-front handover within one pickup therefore keeps the original spot, not the screen-center one. A subclass that calls moveToFront directly, as the sword item probably does from its own hooks, is covered as well. reset restores the stored position and clears the flag, so the next pickup records afresh. An item that never moved has nothing stored, and reset leaves its position exactly as today.

I considered tracking the touch lock with a separate flag that getItem sets when it disables touch. That would miss a subclass that sets myIsGetItem itself and drives the movement, because the end of the front phase re-enables touch for it today regardless of who disabled it. The accurate rule mirrors the existing one. The sequence re-enables touch when it finishes with myIsGetItem true, and a center phase with myIsGetItem true always proceeds into the front phase. So reset re-enables touch exactly when myIsGetItem is true and either movement flag is set at the moment of the call. A bare moveToCenter with myIsGetItem false never disabled touch and never re-enables it, so reset leaves touch alone in that case too.

Stopping the movement is a three-field affair: clear both flags and zero the timer. I put it in its own protected method because it is a genuine operation of this state machine. Subclasses that override process and sometimes return false, freezing the base movement, may well want to abort it outright. reset calls it before clearing myIsGetItem. The order matters only in that the touch decision must be taken from the state before anything is cleared, so I compute that first.

There is also a lazy fetch. getItem already starts with "if myStageManager is null, fetch it", because getItem can run before Start. reset may now write to myStageManager, so I use the same one-line fetch inside the touch branch. That branch runs only when a move is in progress, and that almost always implies the manager has been fetched, but a subclass calling moveToFront early could in principle get there first. The existing SetActive(true) line still requires myTargetObject, just as before. I add no new requirement there.

Let me run the two examples through the new lines. Reset at a timer of 0.3 in the center phase of an animated pickup: myIsGetItem is true and myIsMovingCenter is true, so the touch decision is true. Both flags and the timer are cleared, and the parent jumps back to the position recorded when moveToCenter first ran. It is activated, and myIsEnableTouch becomes true. On the next frame Update finds neither flag set and does nothing, so addItem(this, false) is not called late and nothing is hidden. For the wheel sequence after a completed pickup, nothing is moving, so touch is untouched: the end of the front phase already turned it on. The stored origin is restored and cleared, and the following getItem starts its flight from the item's original spot, recording that spot again.

Some things stay deliberately as they are. getIsGetItem still returns false after reset, the selection flag is still cleared, and SetActive(true) still happens. otherEvent, which getItem runs immediately after starting the animation, is not undone; its effects belong to the subclass. The inventory is not touched either. If reset cuts a non-special pickup short, addItem(this, true) has already said yes, but addItem(this, false) has not run and now never will. That matches what happens today when reset clears myIsGetItem mid-flight.

Several comments need mending. The class header describes reset implicitly as a no-op on the pickup, so I add a sentence about what reset now guarantees. The comment at the end of the front phase claims touch is re-enabled only there, which is no longer true. It now says touch comes back there or through reset when the sequence is cut short. The two new fields get short trailing comments in the same style as the other private fields.

One thing still has to be checked: whether any stage deliberately moves an item's parent after its pickup and relies on reset keeping that new place. The stage that resets the wheel does so just before picking it up again, which probably wants the original starting point. A stage that repositions after reset rather than before is unaffected.

A test should pin down the following:
- Reset in the center phase and reset during the front phase's 0.2 s delay both return the parent to its pre-pickup position, leave it active, and restore myIsEnableTouch.
- Reset after a completed pickup restores the position without toggling touch.
- Reset on an item that never moved leaves its position untouched.
- A bare moveToCenter followed by reset restores the position but leaves touch as it was.
- A second pickup after a reset records a fresh origin, so a later reset returns the object to where the second pickup began.

@@ -4,7 +4,9 @@
  * stage touch and flies the object to the screen center, then toward the bottom front after a
  * short pause. When that ends, Update hides special items or calls addItem(this, false) for the
  * rest, then re-enables touch. Subclasses hook in through otherEvent, and through process, whose
- * false return skips the base movement for that frame.
+ * false return skips the base movement for that frame. reset stops any move still running, puts
+ * the parent back where it stood before its first move since the previous reset, and re-enables
+ * touch when it cuts a pickup short.
  */
 using UnityEngine;
 
@@ -27,6 +29,8 @@
 	private Vector3 myMoveStartPos = Vector3.zero; 	// アイテム取得時移動用
 	private Vector3 myMoveEndPos = Vector3.zero; 	// アイテム取得時移動用
 	private float myTimer = 0f; 					// 動作用タイマー
+	private bool myHasOriginPos = false;			// 移動前の位置を記録済みかどうか
+	private Vector3 myOriginPos = Vector3.zero;		// 移動前の位置（リセットで戻す）
 
 	private static float MOVE_CENTER_TIME = 0.6f;		// 画面中央に移動する速さ
 	private static float MOVE_CENTER_DELAY_TIME = 0.2f; //	中心から移動するとき1拍かんかく
@@ -77,9 +81,43 @@
 	 * リセット
 	 **********************************/
 	public void reset() {
+		// The end of the pickup sequence is what turns touch back on, and it does so only while
+		// myIsGetItem is set. Cutting the sequence short must therefore turn it on here instead.
+		bool tmpWasPickingUp = myIsGetItem && (myIsMovingCenter || myIsMovingFront);
+		stopMoving();
 		myIsGetItem = false;
 		myIsSelect = false;
+		// Put the object back where it stood before its first move since the last reset, so it
+		// does not reappear at the screen center or the bottom front.
+		if(myHasOriginPos) {
+			myTargetObject.transform.position = myOriginPos;
+			myHasOriginPos = false;
+		}
 		myTargetObject.SetActive(true);
+		if(tmpWasPickingUp) {
+			if(myStageManager == null) myStageManager = StageManager.getInstance();
+			myStageManager.myIsEnableTouch = true;
+		}
+	}
+
+	/**********************************
+	 * 移動を中止する
+	 **********************************/
+	protected void stopMoving() {
+		myIsMovingCenter = false;
+		myIsMovingFront = false;
+		myTimer = 0f;
+	}
+
+	/**********************************
+	 * 移動前の位置を記録する
+	 **********************************/
+	private void storeOriginPos() {
+		// Only the first move since the last reset counts, so the center-to-front handover keeps
+		// the item's original spot.
+		if(myHasOriginPos) return;
+		myOriginPos = myTargetObject.transform.position;
+		myHasOriginPos = true;
 	}
 	
 //アイテムを取り終わった時に発動したい物を書く場所
@@ -110,6 +148,7 @@
 	public void moveToCenter(float centerDistance) {
 		myTimer = 0f;
 		myIsMovingCenter = true;
+		storeOriginPos();
 		myMoveStartPos = myTargetObject.transform.position;
 		// ScreenToWorldPoint takes z as the distance from the camera, so this is the screen center
 		// at that depth.
@@ -122,6 +161,7 @@
 	public void moveToFront() {
 		myTimer = 0f;
 		myIsMovingFront = true;
+		storeOriginPos();
 		myMoveStartPos = myTargetObject.transform.position;
 		// The target is the bottom center of the screen, 3 units from the camera.
 		myMoveEndPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width/2, 0, 3));
@@ -170,8 +210,8 @@
 					} else {
 						myStageManager.myInventoryManager.addItem(this, false);
 					}
-					// For animated pickups, touch is re-enabled only here, at the end of the
-					// sequence.
+					// For animated pickups, touch is re-enabled here, at the end of the sequence,
+					// or by reset when the sequence is cut short.
 					myStageManager.myIsEnableTouch = true;
 				}
 
